The setters for a local variable declaration's name and array modifiers list go by position, while the getters go by role, so the two can disagree. Once the name is cleared, a remaining modifiers list can still be read but can be neither replaced nor deleted: the call returns null and nothing happens. If another node comes first or stands in between, a setter can insert a second name or list beside the existing one. Each setter should act on the child its getter returns, wherever it stands. A new list should go by the name wherever that stands; with neither present, the call should still change nothing.

The header comment says that the getters look each child up by role, while the two setters expect the identifier first and the modifiers list right after it. These are two different ideas of where a child is. As long as the tree is exactly identifier, then list, they agree. Once it is anything else, a caller can read a child through the property and then find that the matching setter ignores it or puts another one beside it.

The clearest case needs nothing but these two methods. Take a declaration whose children are an identifier and a modifiers list, and call SetName(null). The first filtered child is the identifier, so it is deleted and the list is left alone in front. SetArrayModifiersList(null) then looks at the first filtered child, sees that its type is not V_B_IDENTIFIER, and takes the branch that returns null. The list is still in the tree.

Passing a real list in that state is no better. The same branch returns null, the old list stays, and the new one is dropped without a sign. From the return value alone a caller cannot tell a successful delete from a refusal, because both give null. The present summary describes this as intended, but I see it as a by-product of walking by position, not as something a caller could want.

The second case is a node between the two children. With identifier, X, list, SetArrayModifiersList finds the identifier, steps to X, sees that it is not a modifiers list and inserts param before it. The result is identifier, new list, X, old list. With a null param it returns null and deletes nothing. SetName has the matching flaw: with X, identifier it examines only X, so a non-null param is inserted ahead of X and the old identifier remains further along.

I do not know how often the parser builds trees of those shapes; for well-formed source they are probably rare. The state after SetName(null) is different, since this class produces it itself, and it is reason enough to settle the matter.

The remedy is to have each setter start by asking for its child with FindChildByRole, the lookup that the getters rest on. If there is a child, it is the one to replace or delete, whatever stands before it. Only when there is none does position matter, and then only to decide where the new node goes. That splits each method into two plain questions, where the present code mixes them in one chain of type tests.

I consider keeping the positional walk and adding a branch for a list that comes first. That would mend the state after SetName(null) but not identifier, X, list, and it would add another arm to a method that already has eight ways out. I also consider a loop over GetNextFilteredChild that compares types. It would work, but it would be a second lookup beside the existing one, and the two could drift apart again. Using the same call as the getters makes the agreement hold by construction.

The insertion rules stay as they are where they already make sense. For a new list I take the identifier as the anchor and ask for the next filtered child. If there is none, AddChildAfter puts param after the identifier; if there is one, AddChildBefore puts param ahead of it. So identifier, X still becomes identifier, list, X. Calling AddChildAfter in both cases would be shorter, but it could put the list on the other side of anything the filter skips between the two, and I have no reason to move it.

For a new name the anchor is still null and the first filtered child still decides. An empty declaration gets param through AddChildAfter with the null anchor, and otherwise param goes in front of the first filtered child. A modifiers list left without a name therefore gets its name back in the right place, as it does today.

One refusal remains on purpose. When there is neither a list nor an identifier, SetArrayModifiersList has no anchor for a new list, so it returns null and leaves the tree alone. Putting the list at the front would invent a declaration of modifiers with nothing to modify. What does change is that an identifier no longer has to be the first filtered child: with X, identifier the new list now goes in after the identifier, where today the call returns null. That follows from treating the name by role as well.

Going through the first example under the new lines: after SetName(null) the children are just the list. SetArrayModifiersList(null) finds it, passes it to DeleteChild and returns null, leaving no list. With a new list instead, ReplaceChild swaps it in and the method returns the node that ReplaceChild gives back. For identifier, X, list and a new list, the outcome is identifier, X, new list, with one list and not two.

The signatures and the write lock stay the same. The derived LocalVariableDeclaration overrides a SetName that takes a string, which is a separate overload and is not touched. The nodes returned still come straight from the ModificationUtil calls, cast to the same interfaces. The local whiteSpaceAnchor and the repeated first lookup go away because nothing in the new flow needs them, and so does the step to the next child just before a delete, whose result is never used.

I rely on FindChildByRole giving null when no child has the role; an optional modifiers list read through the same lookup makes that very likely, but it is worth confirming. I cast its result to TreeElement because the setters hand the node to GetNextFilteredChild and ModificationUtil in that type. If a tree already holds two children of one role, only the one that the lookup returns is affected, which is also the one that the property shows.

Tests should pin the tree shape as well as the return value, since null is ambiguous here. The cases I want are clearing and replacing the list after the name is cleared, replacing and clearing the list in identifier, X, list, replacing the name in X, identifier, and adding a list there. Beside those, the unchanged ones need holding: identifier, X gains the list before X, an empty declaration accepts a name, and a list offered to an empty declaration leaves it empty. The header and both summaries describe the positional rules, so they have to be rewritten too.

@@ -1,8 +1,8 @@
 /*
  * Tree node for a local variable declaration with two child roles: the identifier (VB_NAME, 37)
  * and the array modifiers list (VB_ARRAY_MODIFIERS_LIST, 36). The getters look each child up by
- * role. The two setters edit the children under a write lock, with the identifier expected first
- * and the modifiers list right after it.
+ * role. The two setters find the child to replace or delete the same way, under a write lock. A new
+ * identifier goes ahead of the first filtered child, a new modifiers list after the identifier.
  */
 using JetBrains.MelbeTra.Util;
 using JetBrains.MelbeTra.Psi;
@@ -66,116 +66,70 @@
 
 
 		/// <summary>
-		/// Requires the first filtered child to be the identifier; with no children or a different
-		/// first child, it returns null and changes nothing. Otherwise it examines the next child.
-		/// If there is none, param is appended after the identifier. An existing modifiers list is
-		/// replaced, or deleted when param is null. Any other node gets param inserted before it,
-		/// so identifier, X becomes identifier, list, X.
+		/// Acts on the modifiers list that ArrayModifiersList returns, wherever it stands among the
+		/// children: param replaces it, or it is deleted when param is null. With no list present,
+		/// param is added after the identifier and before the next filtered child, so identifier, X
+		/// becomes identifier, list, X. With no identifier either, a new list has no place to go:
+		/// the method returns null and changes nothing.
 		/// </summary>
 		public virtual IArrayModifiersListNode SetArrayModifiersList(IArrayModifiersListNode param)
 		{
 			using (WriteLockCookie.Create(IsPhysical()))
 			{
-				TreeElement anchor = null;
-				TreeElement first = this.GetNextFilteredChild(anchor);
-				TreeElement whiteSpaceAnchor = null;
-				first = this.GetNextFilteredChild(anchor);
-				if (first == null)
-				{
-					TreeElement next = null;
-					return (IArrayModifiersListNode) next;
-				}
-				else if (first.type == ElementType.V_B_IDENTIFIER)
-				{
-					anchor = first;
-				}
-				else
-				{
-					TreeElement next = null;
-					return (IArrayModifiersListNode) next;
-				}
-				first = this.GetNextFilteredChild(anchor);
-				if (first == null)
-				{
-					if (param == null)
-						return null;
-					whiteSpaceAnchor = anchor = ModificationUtil.AddChildAfter(this, anchor, param);
-					TreeElement next = whiteSpaceAnchor;
-					return (IArrayModifiersListNode) next;
-				}
-				else if (first.type == ElementType.ARRAY_MODIFIERS_LIST)
+				TreeElement list = (TreeElement) this.FindChildByRole(VB_ARRAY_MODIFIERS_LIST);
+				if (list != null)
 				{
 					if (param != null)
 					{
-						whiteSpaceAnchor = anchor = ModificationUtil.ReplaceChild(first, param);
-						TreeElement next = whiteSpaceAnchor;
-						return (IArrayModifiersListNode) next;
+						return (IArrayModifiersListNode) ModificationUtil.ReplaceChild(list, param);
 					}
 					else
 					{
-						anchor = this.GetNextFilteredChild(first);
-						ModificationUtil.DeleteChild(first);
+						ModificationUtil.DeleteChild(list);
 						return null;
 					}
 				}
-				else
-				{
-					if (param == null)
-						return null;
-					whiteSpaceAnchor = ModificationUtil.AddChildBefore(first, param);
-					anchor = first;
-					return (IArrayModifiersListNode) whiteSpaceAnchor;
-				}
+				TreeElement name = (TreeElement) this.FindChildByRole(VB_NAME);
+				if (name == null || param == null)
+					return null;
+				TreeElement next = this.GetNextFilteredChild(name);
+				if (next == null)
+					return (IArrayModifiersListNode) ModificationUtil.AddChildAfter(this, name, param);
+				return (IArrayModifiersListNode) ModificationUtil.AddChildBefore(next, param);
 			}
 		}
 
 
 		/// <summary>
-		/// Works on the first filtered child only. If there is none, param becomes the first child.
-		/// An identifier is replaced, or deleted for a null param. Any other node, such as a
-		/// modifiers list with no name before it, gets param inserted ahead of it, which keeps the
-		/// identifier first as SetArrayModifiersList expects.
+		/// Acts on the identifier that Name returns, wherever it stands among the children: param
+		/// replaces it, or it is deleted when param is null. With no identifier present, param is
+		/// inserted ahead of the first filtered child, such as a modifiers list left without a
+		/// name, or becomes the first child if there is none. A null param then changes nothing.
 		/// </summary>
 		public virtual IVBIdentifierNode SetName(IVBIdentifierNode param)
 		{
 			using (WriteLockCookie.Create(IsPhysical()))
 			{
-				TreeElement anchor = null;
-				TreeElement first = this.GetNextFilteredChild(anchor);
-				TreeElement whiteSpaceAnchor = null;
-				first = this.GetNextFilteredChild(anchor);
-				if (first == null)
-				{
-					TreeElement next = null;
-					if (param == null)
-						return (IVBIdentifierNode) next;
-					whiteSpaceAnchor = anchor = ModificationUtil.AddChildAfter(this, anchor, param);
-					next = whiteSpaceAnchor;
-					return (IVBIdentifierNode) next;
-				}
-				else if (first.type == ElementType.V_B_IDENTIFIER)
+				TreeElement name = (TreeElement) this.FindChildByRole(VB_NAME);
+				if (name != null)
 				{
 					if (param != null)
 					{
-						whiteSpaceAnchor = anchor = ModificationUtil.ReplaceChild(first, param);
-						TreeElement next = whiteSpaceAnchor;
-						return (IVBIdentifierNode) next;
+						return (IVBIdentifierNode) ModificationUtil.ReplaceChild(name, param);
 					}
 					else
 					{
-						anchor = this.GetNextFilteredChild(first);
-						ModificationUtil.DeleteChild(first);
+						ModificationUtil.DeleteChild(name);
 						return null;
 					}
 				}
-				else
-				{
-					if (param == null)
-						return null;
-					whiteSpaceAnchor = ModificationUtil.AddChildBefore(first, param);
-					anchor = first;
-					return (IVBIdentifierNode) whiteSpaceAnchor;
-				}
+				if (param == null)
+					return null;
+				TreeElement anchor = null;
+				TreeElement first = this.GetNextFilteredChild(anchor);
+				if (first == null)
+					return (IVBIdentifierNode) ModificationUtil.AddChildAfter(this, anchor, param);
+				return (IVBIdentifierNode) ModificationUtil.AddChildBefore(first, param);
 			}
 		}
 
